The method that turns a chosen meter board id into a configured board does too much at once. It downloads and checks the product tree, configures the board, updates the project and navigates. It leaves early in four places, each with its own alert, and three of those repeat the same message. A new failure case could easily miss the alert or the exit.

Restructure it so each stage reads separately and failures are reported from one place. Users should see the same messages, once per failure, and a failed configuration must still never touch the project. The order of the successful steps stays as it is.

GetMeterBoardProductTreeAsync currently holds the whole journey from a board id to the summary page. It builds the link, performs the HTTP request, deserializes the body, configures the node, records an analytics event, adds the board, saves the project and prepares the back-stack hint. The summary comment above it has to explain at length which of these run after which failure, and that is a good sign that the shape of the code does not say it.

The failure handling is where the repetition sits. A non-success status, an unusable response and a caught exception each await an alert with AppResources.MeterboardConfigurationError and then return. A configuration result with HasError set does the same with its own ErrorMessage. That makes four alert-and-return pairs, and correctness depends on every pair being complete. If somebody adds a fifth check and forgets the return, execution falls through to adding a board that was never configured.

What the four cases share is that they all mean "not configured", and they differ only in the text. So I want one method that answers whether the board is configured, with a single alert at its end. The text starts as the generic error and is replaced only when the configuration result supplies its own. Success is the only path that leaves the try block early, by returning true, so anything else reaches the alert and then false by construction.

The handler itself then becomes short: stop if the configuration did not succeed, otherwise add the board to the project and show the summary. I keep its name and its string parameter, since it is probably what the command is bound to. Everything I introduce is private, so the page built on this view model, and the create view model that replaces itself with this one by passing a BoardParameter, have nothing to adapt to.

A tempting alternative is to let the configuring step return the error text, with null meaning success. I reject it because ErrorMessage comes from a service result, and nothing here guarantees that it is set whenever HasError is true. Today such a result still stops the flow, whatever the text is. With null as the success marker, the same result would be taken for a clean configuration and the project would be saved. A boolean answer keeps the decision apart from the wording.

Another option is a small helper that shows the generic alert, called from the three places. That shortens the lines but keeps the real weakness, because each branch still has to remember to return. Throwing a custom exception for the bad status and the bad response is no better: both would pass through the catch block and be logged as "ProductTree deserialize", which they are not today.

The download needs some care. At present productTreeString starts as string.Empty and a non-success status leaves before anything is deserialized. Once that early exit is gone, I need a value that says no body was read, and an empty string cannot serve, because a successful reply may have an empty body and that currently goes to ProductTreeResponse.Deserialize. So the variable starts as null, and only null skips deserialization. An empty successful body is still handed over exactly as before.

Take a reply with status 404. Under the present lines, IsSuccessStatusCode is false, the generic alert is awaited while the response is still open, and the method returns. Under the new lines productTreeString stays null, projectTreeResponse is therefore null, the condition fails, and control leaves the try block with the generic text untouched. The user sees the same message once, nothing is logged, and the handler stops because it receives false. The response is now disposed before the dialog opens rather than after it closes.

Now take a successful reply with no errors whose Data holds one null and one real item, where the configuration result has HasError true and the ErrorMessage "No free slot". Today the null is filtered out, the real item is passed on, and the alert shows "No free slot". Afterwards the condition is true for the same reason, the same filtered sequence is passed, HasError is not false, and the text is swapped before the shared alert. If HasError is false instead, true comes back and the project steps run.

Turning the validity check around means inverting it exactly. The present condition rejects a null response, one with HasErrors, or one without any non-null item, joined by a short-circuiting or. The inverse accepts a non-null response with HasErrors false and at least one non-null item, joined by a short-circuiting and. The operand order matters: Data is read only after the other two checks, so an erroneous response with a null Data still gets the alert without a log entry. A null Data on an otherwise good response still throws in Any and lands in the catch.

I leave the filter written twice, once in Any and once in Where. Pulling it into a variable would mean reading Data before the guard or adding another nested block, and both cost more than the small repetition. The link is also still built before the try block, so an exception from that call keeps escaping rather than being turned into the generic alert. Moving it inside would look tidy but would alter what happens on such a fault.

One difference lies in the dialog itself. The alerts for a bad status, a bad response and a configuration error are awaited inside the try block today, so an exception raised by showing one would be logged under the deserialization label and trigger a second alert. With the alert after the block, such an exception propagates instead. I consider that the more honest behaviour, because a broken dialog is not a product tree failure and trying another dialog is unlikely to help.

The steps after configuration only move into two methods. The first tracks the analytics event, adds the board, generates the trunking coordinates and saves, in that order, since the saved project has to contain both the board and its coordinates. The second starts with the presentation hint and ends at the summary. Both are awaited in sequence by the handler, so navigation still waits for the save, and an exception during saving still prevents it.

Tests should pin down the outcomes rather than the new structure. For each of the five failure kinds, exactly one alert appears with the expected text, and AddBoard and SaveProjectAsync are never called. Only the exception case writes a log entry. I would add a result with HasError true and a null ErrorMessage, because that is the case a careless simplification breaks. For the successful path, a test should check that the event, the board, the coordinates and the save happen in that order before any navigation.

@@ -188,62 +188,80 @@
 		}
 
 		/// <summary>
-		/// Each failure returns early after an alert, before the board is added or the project
-		/// saved. Failures are a non-success status, a null or erroneous response, no non-null
-		/// items, a configuration error, or an exception in these steps. The project update and
-		/// navigation after the try block run only after a clean configuration.
+		/// Configures the board, adds it to the project and opens the summary. The project update
+		/// and the navigation run only after a clean configuration.
 		/// </summary>
 		private async Task GetMeterBoardProductTreeAsync(string meterBoardId)
 		{
+			if (await TryConfigureBoardAsync(meterBoardId) == false)
+			{
+				return;
+			}
+
+			await AddBoardToProjectAsync();
+			await ShowBoardsSummaryAsync();
+		}
+
+		/// <summary>
+		/// Returns true only after a clean configuration. Failures are a non-success status, a
+		/// null or erroneous response, no non-null items, a configuration error, or an exception
+		/// in these steps. Each of them reaches the single alert after the try block and returns
+		/// false.
+		/// </summary>
+		private async Task<bool> TryConfigureBoardAsync(string meterBoardId)
+		{
 			var linkMeterBoardProductTreeFormat = _marketFeatureService.GetLinkMeterBoardProductTree(meterBoardId);
+			// Shown for every failure except a configuration error, which brings its own text.
+			var errorMessage = AppResources.MeterboardConfigurationError;
 
 			try
 			{
-				var productTreeString = string.Empty;
+				string productTreeString = null;
 				using (var response = await _httpClientService.RenroFenApiHttpClient.GetAsync(linkMeterBoardProductTreeFormat))
 				{
-					if (response.IsSuccessStatusCode == false)
+					// A non-success status leaves productTreeString null, so nothing is
+					// deserialized. An empty body of a successful response still is.
+					if (response.IsSuccessStatusCode)
 					{
-						await UserDialogs.AlertAsync(AppResources.MeterboardConfigurationError);
-
-						return;
-					}
-
-					using (var content = response.Content)
-					{
-						productTreeString = await content.ReadAsStringAsync();
+						using (var content = response.Content)
+						{
+							productTreeString = await content.ReadAsStringAsync();
+						}
 					}
 				}
 
-				var projectTreeResponse = ProductTreeResponse.Deserialize(productTreeString);
+				var projectTreeResponse = productTreeString == null ? null : ProductTreeResponse.Deserialize(productTreeString);
 
 				// Nulls are filtered out, so a response whose items are all null is treated like
 				// an empty one. A null Data makes Any throw, and that lands in the catch below.
-				if (projectTreeResponse == null || projectTreeResponse.HasErrors || projectTreeResponse.Data.Any(item => item != null) == false)
+				if (projectTreeResponse != null && projectTreeResponse.HasErrors == false && projectTreeResponse.Data.Any(item => item != null))
 				{
-					await UserDialogs.AlertAsync(AppResources.MeterboardConfigurationError);
-
-					return;
+					var configurationResult = await _meterBoardService.ConfigureMeterBoardAsync(projectTreeResponse.Data.Where(item => item != null),
+																							_parameter.DistributionBoardNode);
+
+					if (configurationResult.HasError == false)
+					{
+						return true;
+					}
+
+					errorMessage = configurationResult.ErrorMessage;
 				}
-
-				var configurationResult = await _meterBoardService.ConfigureMeterBoardAsync(projectTreeResponse.Data.Where(item => item != null),
-																							_parameter.DistributionBoardNode);
-
-				if (configurationResult.HasError)
-				{
-					await UserDialogs.AlertAsync(configurationResult.ErrorMessage);
-					return;
-				}
 			}
 			catch (Exception e)
 			{
 				Logger.AddLog("ProductTree deserialize", e.Message, true);
-
-				await UserDialogs.AlertAsync(AppResources.MeterboardConfigurationError);
-
-				return;
-			}
-
+			}
+
+			await UserDialogs.AlertAsync(errorMessage);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tracks the event, adds the configured board to the current project and saves it.
+		/// </summary>
+		private async Task AddBoardToProjectAsync()
+		{
 			_analyticsService.TrackProjectWithMeterBoardEvent();
 			// The board is added and the node's coordinates generated before SaveProjectAsync, so
 			// the saved project includes both.
@@ -252,7 +270,13 @@
 			_projectService.GenerateHouseholdTrunkingCoordinates(_parameter.DistributionBoardNode);
 
 			await _projectService.SaveProjectAsync(_projectStateService.Project);
-
+		}
+
+		/// <summary>
+		/// Trims the back stack and opens the board summary.
+		/// </summary>
+		private async Task ShowBoardsSummaryAsync()
+		{
 			var multipleBackStepsPresentationHint = new MultipleBackStepsPresentationHint
 			{
 				AndroidBackLimitViewType = BackViewType,
